The MP4 reader can only hand out a picture by jumping to a frame index, so anything that walks forward through a video, such as playing it, exporting a section or stepping frame by frame, pays for a fresh seek on every picture. We want to be able to read on from the current place without seeking, to see which frame comes next, and to ask for a run of consecutive frames from a given start. Picking a single frame by index must keep giving the pictures it gives today, and existing callers must not need changes.

GetFrame is the only way to get a picture out of this class, and every call to it does the same work: it turns the index into a time, calls m_Reader.Seek with that time, and then calls ReadVideoFrame once. For one isolated picture that is right. For pictures that follow each other it is wasteful, because the reader has just decoded the frame before and is most likely standing exactly where the next one begins.

With a start time of 0 and 25 fps, someone who wants frames 50 to 149 calls GetFrame a hundred times today. Index 50 seeks to 2.0 seconds, index 51 to 2.04, and so on up to 5.96, which makes one hundred seeks for one hundred pictures. In a compressed video a seek usually means going back to a key frame and decoding forward again, so much of that effort probably goes into frames that were decoded a moment earlier.

The underlying gap is that the class keeps no notion of where it is. The underlying reader has a position, but nothing here records which index it corresponds to, so neither the class nor its caller can tell that the next wanted frame is simply the next one to read. I therefore want a position counted in frames, a way to read from it without a seek, and a way to ask for a run of frames built on top of those two.

The tempting shortcut is to leave the public surface alone and let GetFrame skip the seek whenever the index happens to follow the last one. I decide against that. GetFrame goes by time and a forward read goes by stored order, and the two can drift apart if the file has a variable frame rate or if the rate the reader reports is a rounded one. A caller of GetFrame would then get a different picture for the same index depending on what was asked before. Keeping GetFrame as a seek every time preserves its results, and forward reading becomes something a caller chooses.

So m_Position holds the index that a read without a seek delivers next, and a read-only Position property exposes it. ReadNextFrame reads one frame, converts it and moves the position on by one. GetFrame still seeks in the same way, then sets the position to the requested index and lets ReadNextFrame do the reading. That leaves one place where a frame is read and counted, so the two routes cannot disagree about the bookkeeping.

The order inside ReadNextFrame matters. When ReadVideoFrame returns null, the method returns null and leaves the position alone, so a caller at the end of the file can ask again without the count creeping upwards. When a frame does arrive, I count it before calling ToBitmap. The reader has already gone past that frame by then, so if the conversion throws, the position still matches where the reader stands.

GetFrame deserves the same care when it fails after the seek. The position is set to frameIndex once Seek has returned, and only a successful read raises it to frameIndex + 1. If the seek itself throws, the old position stays. I do not clamp the index, because GetFrame passes whatever it is given into the time calculation today and I have no reason to alter that. For an index outside the file, the position is simply counted from the index that was asked for.

For a run of frames, GetFrames takes a start index and a count and yields bitmaps lazily. A list would hold every decoded picture in memory at once, which for a hundred full-size frames is a lot, whereas an iterator lets the caller use and dispose each one before the next is decoded. The first frame always goes through GetFrame, so it is the same picture a caller gets for that index now. The remaining frames come from ReadNextFrame. For the run from 50 with a count of 100, that means a single seek to 2.0 seconds and a Position of 150 at the end.

Laziness brings its own trap: the caller can use the same reader between two frames of a run. If it calls GetFrame(10) halfway through, the position becomes 11 and a blind forward read would continue from there. GetFrames therefore compares the position with the index it is about to deliver and falls back to a seek when they differ. If Open is called in the meantime, m_Reader is a different object, and the run ends instead of silently continuing in another file.

I do not cut a run at FrameCount. Container frame counts are sometimes estimates, so the honest end is the read that yields nothing. With 250 frames at 25 fps, asking for ten frames from 245 seeks to 9.8 seconds and should deliver five pictures, after which the sixth read returns null and the run stops with Position at 250. A count of zero or less yields nothing and never touches the reader. If nothing is open, the first GetFrame returns null and the run is empty.

Open and Close both have to put the position back to 0, otherwise a second file would start with the index left over from the first. In Open I do this as soon as the new reader object exists, before the file is opened, so a failing open does not leave a stale index behind. The playback code creates the reader with new Mp4Reader(), and that keeps working because no constructor or existing signature changes. If it holds the object as an IMedia, it will not see the new members until it uses the concrete type; widening the interface would affect the other implementations it probably has, so I leave that for later.

A test needs a short clip with a constant rate whose frames can be told apart. It should check that GetFrames(50, 3) gives the same pictures as GetFrame for 50, 51 and 52, that Position is then 53, and that a GetFrame(10) in the middle of a run does not disturb the frames after it. It should also check that a read at the end returns null without moving Position, and that Position is 0 after reopening. The assumption to confirm there is that ReadVideoFrame really continues with the following frame after a seek, since the whole approach rests on it.

@@ -2,9 +2,11 @@
  * Reads frames from a video file through the Geb FFmpeg VideoFileReader, behind the IMedia
  * interface. Open creates the reader and opens the file, and the other members use that reader.
  * Length and TimeLength report the frame count and the duration in seconds, returning 0 until Open
- * has been called. GetFrame turns a frame index into a time and seeks there.
+ * has been called. GetFrame turns a frame index into a time and seeks there. ReadNextFrame reads
+ * on from the current position without a seek, and GetFrames uses both to deliver a run of frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 using System.Xml.Serialization;
@@ -15,6 +17,20 @@
     public class Mp4Reader : IMedia, IDisposable
     {
         private FFmpeg.VideoFileReader m_Reader;
+        private long m_Position;
+
+        /// <summary>
+        /// Index of the frame that ReadNextFrame delivers next. It is 0 after Open and Close, and
+        /// one past the delivered frame after GetFrame and ReadNextFrame.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return m_Position;
+            }
+        }
+
         public long Length
         {
             get
@@ -55,6 +71,7 @@
         public void Open(String filePath)
         {
             m_Reader = new FFmpeg.VideoFileReader();
+            m_Position = 0;
             // 打开视频文件
             m_Reader.Open(filePath);
         }
@@ -65,11 +82,13 @@
             { 
                 // 关闭当前视频文件
                 m_Reader.Close();
+                m_Position = 0;
             }
         }
 
         /// <summary>
         /// 获取指定帧的图像
+        /// Always seeks. ReadNextFrame can go on from the frame after this one.
         /// </summary>
         /// <param name="frameIndex">帧索引</param>
         /// <returns></returns>
@@ -90,17 +109,54 @@
                 // Example: a start time of 0, index 50 and 25 fps give a seek to 2.0 seconds.
                 double dDestSec = dStartTime + frameIndex / szRateFPS;
                 m_Reader.Seek(dDestSec, true);
+                m_Position = frameIndex;
 
-                // Reads the frame at the position reached by the seek and converts it from RGB24
-                // to a Bitmap.
-                Geb.Image.ImageRgb24 imageRgb24 = m_Reader.ReadVideoFrame();
-                if(imageRgb24 != null)
-                {
-                    return imageRgb24.ToBitmap();
-                }
+                // Reads the frame at the position reached by the seek.
+                return ReadNextFrame();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the frame at Position without seeking and moves the position on by one. Returns
+        /// null and leaves the position as it is when nothing is open or no frame can be read.
+        /// </summary>
+        public System.Drawing.Bitmap ReadNextFrame()
+        {
+            if (m_Reader == null)
+            {
                 return null;
             }
-            return null;
+            Geb.Image.ImageRgb24 imageRgb24 = m_Reader.ReadVideoFrame();
+            if (imageRgb24 == null)
+            {
+                return null;
+            }
+            // The reader is past this frame now, even if the conversion to a Bitmap fails.
+            m_Position++;
+            return imageRgb24.ToBitmap();
+        }
+
+        /// <summary>
+        /// Delivers up to count frames in order, one at a time, beginning at startIndex. Only the
+        /// first frame needs a seek, unless the caller moves the position between two frames. The
+        /// run ends early when no frame can be read or when Open is called again. The caller
+        /// disposes each bitmap.
+        /// </summary>
+        public IEnumerable<System.Drawing.Bitmap> GetFrames(long startIndex, long count)
+        {
+            FFmpeg.VideoFileReader reader = m_Reader;
+            for (long i = 0; i < count && m_Reader == reader; i++)
+            {
+                long frameIndex = startIndex + i;
+                bool bSeek = i == 0 || m_Position != frameIndex;
+                System.Drawing.Bitmap frame = bSeek ? GetFrame(frameIndex) : ReadNextFrame();
+                if (frame == null)
+                {
+                    yield break;
+                }
+                yield return frame;
+            }
         }
 
         public void Dispose()
